Result-table cells are always coloured with a smooth gradient between the configured colours. A value a hair above another gets a barely different shade, so readers cannot match a cell to a legend or tell at a glance which bracket a value falls in. Callers need to be able to ask for a fixed number of equally wide colour bands instead, in both two-colour and three-colour mode. Existing calls should keep today's smooth colouring unchanged. Out-of-range values and the zero-width range should behave exactly as they do now.

ResultCellBgColor turns a cell value into a background colour by working out a multiplier between 0 and 1 and then moving each RGB channel that fraction of the way between two configured colours. In two-colour mode the multiplier is (cellValue - minValue) / (maxValue - minValue), computed inside the per-channel try block. In three-colour mode the range is split at its midpoint, and the multiplier is the distance from the midpoint divided by the half-range. Either way the multiplier is used exactly as computed, so values close together get shades that differ only slightly.

That is the gap. A continuous gradient looks nice, but it does not let a reader group values. Two cells at 74 and 76 on a 0–100 scale come out almost identical, and nothing tells the reader that one is "high" and the other is not. A banded scale, with a small fixed number of colours each covering an equal slice of the range, is what a legend needs. Nothing in this method offers it today.

The natural place to intervene is the multiplier itself. Both modes already reduce the problem to "how far along the blend are we", and the channel arithmetic downstream is correct for any multiplier between 0 and 1. If I snap the multiplier to one of a few levels before the loop uses it, every branch gets banding for free: high above middle, high below middle, equal channels, and the two-colour branches too. I avoid touching the per-channel formulas. I also avoid building a second lookup table of colours, which would duplicate the blending logic and drift from it.

I considered reading a band count from Colors.MyColors, next to ThreeColors, since that is where the other colour settings live. That would mean adding a stored setting that saved configuration may rest on, and I do not want to change a settings format from here. An optional parameter on ResultCellBgColor, defaulting to 0, keeps the choice with the caller. The converter and LambdaView call the method with three arguments, and those calls still bind to the same method and still get a smooth gradient. The tests' existing expectations are untouched for the same reason.

For the snapping I want equally wide bands whose colours include both end colours. I multiply the multiplier by steps and take the floor. That gives a band index from 0 up to steps - 1 for everything below 1, and exactly steps for a multiplier of exactly 1, so I clamp the index to steps - 1. The band's multiplier is then index / (steps - 1). The first band keeps the start colour, the last band, including the exact end of the range, keeps the end colour, and the bands in between are spread evenly. Rounding to the nearest level instead of flooring would make the two end bands half as wide as the others, which is worse for a legend.

Any count below 2 has to leave the multiplier alone. A value of 0 is the default and means "smooth as today". A value of 1 would need a division by zero in index / (steps - 1) and does not describe a useful scale anyway. Negative counts make no sense either. I treat all of these as "banding off" rather than throwing, because a caller passing a count that came from a user field should not crash table rendering. The helper also clamps a negative index to 0. That cannot happen for in-range values, but it costs nothing.

In three-colour mode the multiplier is assigned inside a try block, and the DivideByZeroException catch leaves it at 0 when cellValue equals middleValue or the range is empty. I apply the banding after that try/catch. A multiplier of 0 snaps to band 0 and stays 0, so the midpoint still maps to the middle colour and the empty-range case behaves as before. Each half of the range gets its own set of bands, which means a cell just above the midpoint and a cell just below it both sit in band 0 of their half and both get the middle colour. With steps bands per half, the whole scale shows at most 2 × steps − 1 distinct colours. I will say so in the comment above the midpoint split so nobody expects exactly steps colours overall.

In two-colour mode the division sits inside the per-channel try, and I wrap it directly: BandMultiplier(cellValueX / maxValueX, steps). If maxValue equals minValue the division throws before the helper is ever called, and the catch still assigns HighRGB, exactly as now.

Out-of-range cells never reach either blend. The early returns for cellValue > maxValue and cellValue < minValue are unchanged. They hand back the end colours, which is the same colour the outermost band would give, so banding and clamping agree at the edges.

A concrete two-colour case is min 0, max 10, cell 2.5, high 200 and low 0, which the existing comment already uses. Today the multiplier is 0.25 and the channel is 200 - 200 × 0.25 = 150. With three bands, 0.25 × 3 = 0.75 floors to band 0, the multiplier becomes 0, and the channel stays at 200. With five bands, 0.25 × 5 = 1.25 floors to band 1, the multiplier becomes 1/4, and the result is 150 again. The snapping moves a value only when it falls between level boundaries.

A three-colour case is min 0, max 100, cell 75, high 255 and middle 128. The midpoint is 50 and the multiplier is 25/50 = 0.5. Smooth blending gives 255 - 127 × 0.5 = 191.5, which Convert.ToInt32 rounds to even as 192. With four bands, 0.5 × 4 = 2 is band 2, so the multiplier becomes 2/3. That gives 255 - 127 × (1/3) ≈ 212.67, which rounds to 213. The in-loop example comment currently states the multiplier as a plain 25/50. I will qualify it as the banding-off case and add the four-band figure, so the comment stays true once the multiplier can be snapped above the loop.

Besides the signature and the two multiplier sites, a few comments need mending. The header paragraph should mention the optional band count. The two-colour comment says the mode "blends linearly across the whole range", which is true only with banding off. The three-colour split comment needs the per-half rule. I will also give ResultCellBgColor parameter documentation so the meaning of the new argument shows up in IntelliSense next to the others. The helper stays private, because its only job is to serve this method.

Tests should pin down several things. The default call is unchanged: every existing three-argument expectation must still hold. In two-colour mode, a value in the lowest band returns the high colour and a value equal to maxValue returns the low colour. In three-colour mode, values slightly either side of the midpoint both return the middle colour once banding is on, and the 75-of-100 case with four bands gives 213 where 192 was given before. Finally, a count of 1 or a negative count must give the same result as omitting the argument.

@@ -2,8 +2,10 @@
  * Converts colours between HTML strings and RGB arrays, and picks a table cell's background colour
  * by blending between colours read from Colors.MyColors according to where a value falls between a
  * minimum and a maximum. ResultCellBgColor reads the ThreeColors flag to choose between a
- * low–middle–high blend around the range midpoint and a direct two-colour blend. Every method is
- * static and keeps no state of its own. Each one returns a new array or string.
+ * low–middle–high blend around the range midpoint and a direct two-colour blend. An optional band
+ * count makes it snap each blend to a fixed number of equally wide bands instead of a smooth
+ * gradient. Every method is static and keeps no state of its own. Each one returns a new array or
+ * string.
  */
 using System;
 
@@ -50,7 +52,14 @@
         /// <summary>
         /// Gets background color of the cell in the results table based on the maximum value of certain variable
         /// </summary>
-        public static int[] ResultCellBgColor(decimal cellValue, decimal maxValue, decimal minValue)
+        /// <param name="cellValue">Value shown in the cell</param>
+        /// <param name="maxValue">Upper end of the colour scale</param>
+        /// <param name="minValue">Lower end of the colour scale</param>
+        /// <param name="steps">
+        /// Number of equally wide colour bands per blend. Values below 2 (the default is 0) keep the
+        /// smooth gradient. In three-colour mode each half of the range gets its own bands.
+        /// </param>
+        public static int[] ResultCellBgColor(decimal cellValue, decimal maxValue, decimal minValue, int steps = 0)
         {
             // The stored values are copied into new arrays, so a caller can change a returned
             // array without altering the shared settings.
@@ -84,7 +93,10 @@
                     middleRgb = new int[3] { Colors.MyColors.MiddleRGB[0], Colors.MyColors.MiddleRGB[1], Colors.MyColors.MiddleRGB[2] };
 
                     // Three-colour mode splits the range at its midpoint. It blends from middle
-                    // towards high above that point and from middle towards low below it.
+                    // towards high above that point and from middle towards low below it. With
+                    // banding on, each half gets its own steps bands, so the first band on either
+                    // side of the midpoint keeps the middle colour and the whole scale shows at
+                    // most 2 * steps - 1 distinct colours.
                     decimal middleValue = (maxValue + minValue) / 2;
                     // These stay zero when cellValue equals middleValue, which makes the division
                     // below 0/0.
@@ -116,6 +128,11 @@
                     {
 
                     }
+
+                    // Banding is applied after the division so the midpoint and the empty range,
+                    // which leave multiplier at 0, still snap to band 0 and keep the middle colour.
+                    multiplier = BandMultiplier(multiplier, steps);
+
                     for (int i = 0; i < 3; i++)
                     {
                         try
@@ -125,10 +142,12 @@
                                 if (highRgb[i] > middleRgb[i])
                                 {
                                     difference = highRgb[i] - middleRgb[i];
-                                    // For example, min 0, max 100 and cell 75 give middle 50 and
-                                    // multiplier 25/50 = 0.5. With high 255 and middle 128,
-                                    // difference is 127, and 255 - 63.5 = 191.5, which
-                                    // Convert.ToInt32 rounds to even as 192. Both branches run
+                                    // For example, with banding off, min 0, max 100 and cell 75
+                                    // give middle 50 and multiplier 25/50 = 0.5. With high 255
+                                    // and middle 128, difference is 127, and 255 - 63.5 = 191.5,
+                                    // which Convert.ToInt32 rounds to even as 192. With four
+                                    // bands the same cell falls in band 2, multiplier becomes 2/3
+                                    // and 255 - 127 / 3 = 212.67 rounds to 213. Both branches run
                                     // from middle at multiplier 0 to the end colour at 1.
                                     bgRgb[i] = Math.Abs(Convert.ToInt32(highRgb[i] - difference * (1 - multiplier)));
                                 }
@@ -172,8 +191,8 @@
                 }
                 else if (Colors.MyColors.ThreeColors == false)
                 {
-                    // Two-colour mode blends linearly across the whole range from minValue to
-                    // maxValue.
+                    // Two-colour mode blends across the whole range from minValue to maxValue,
+                    // linearly when banding is off and in steps equally wide bands when it is on.
                     decimal cellValueX = cellValue - minValue;
                     decimal maxValueX = maxValue - minValue;
 
@@ -185,8 +204,10 @@
                             // multiplier is 0 at minValue and 1 at maxValue. When maxValue equals
                             // minValue the division throws and the catch uses HighRGB. For
                             // example, min 0, max 10, cell 2.5, high 200 and low 0 give multiplier
-                            // 0.25 and 200 - 50 = 150.
-                            decimal multiplier = cellValueX / maxValueX;
+                            // 0.25 and 200 - 50 = 150. With three bands 0.25 falls in band 0, so
+                            // multiplier becomes 0 and the channel stays at 200; with five bands
+                            // it falls in band 1 and keeps 0.25.
+                            decimal multiplier = BandMultiplier(cellValueX / maxValueX, steps);
                             if (highRgb[i] > lowRgb[i])
                             {
                                 difference = highRgb[i] - lowRgb[i];
@@ -213,5 +234,29 @@
                 return bgRgb;
             }
         }
+
+
+        /// <summary>
+        /// Snaps a blend multiplier between 0 and 1 onto one of a fixed number of equally wide bands
+        /// </summary>
+        /// <param name="multiplier">Position within the blend, 0 at the start colour and 1 at the end colour</param>
+        /// <param name="steps">Number of bands; values below 2 leave the multiplier unchanged</param>
+        /// <returns>Multiplier of the band the position falls into</returns>
+        private static decimal BandMultiplier(decimal multiplier, int steps)
+        {
+            if (steps < 2)
+                return multiplier;
+
+            // The range 0–1 is cut into steps bands of equal width. Band k (counting from 0) takes
+            // the multiplier k / (steps - 1), so the first band keeps the start colour and the last
+            // band, which also holds exactly 1, keeps the end colour.
+            decimal band = Math.Floor(multiplier * steps);
+            if (band > steps - 1)
+                band = steps - 1;
+            else if (band < 0)
+                band = 0;
+
+            return band / (steps - 1);
+        }
     }
 }
